The tuning form of oly_stand should refuse malformed input instead of acting on it. Today any orientation word that does not start with h counts as vertical, so a typo retunes or resets the wrong pose. Missing numbers give only a generic index error, NaN and Infinity are accepted as values, and so are zero and negative scales. Each of these should change nothing and print a line saying what is wrong. Unusable numbers should be refused wherever the command reads a decimal. Words starting with v or h, in either case, and ordinary values must keep working.

The tuning form decides its orientation from one test: a second word starting with h, in either case, is horizontal, and everything else falls through to vertical. The comment above it admits that this includes typos. This is a tool that changes a pose, so the fallback is not harmless. Someone who means h and hits g gets the vertical pose changed, and with reset the vertical values are the ones thrown away.

The numbers have a similar looseness. F hands its text straight to float.Parse with the Float style and the invariant culture, and that accepts the words NaN and Infinity as well as digits. V indexes three arguments without looking at the length, and the scale case reads args[3] the same way. A short line therefore ends in an IndexOutOfRangeException, which does reach the console through the catch, but its message talks about array bounds and not about the command. Nothing checks the scale's sign either, so 0 passes as readily as 1.

Two inputs show the difference. With g as the second word and reset as the third, the present test yields Vertical and reset becomes true; under the new check the same line stops with 'g' is neither v nor h, before any value is read. With h, scale and 0, the present case stores 0 in scale and carries on; the new one stops with scale needs one number above 0. By contrast h, scale and 1.5 gives Horizontal and 1.5 both before and after.

For the orientation I keep the prefix rule and do not demand exactly v or h. Full words such as horizontal or Vertical work today, and there is no reason to break them. The only words that change meaning are those starting with neither letter. Because the check sits ahead of the switch, a line with both a bad orientation and an unknown third word now gets the orientation message where it used to get the help text. That seems right, since the orientation is the first thing wrong on the line.

I throw ArgumentException for all of this rather than printing and returning at each spot. The comment at the top of the try block already describes the arrangement: bad input throws and the catch turns it into a console line. Following it keeps the helpers returning plain values and guarantees that a refused line never gets as far as applying a pose. That comment names the exception types thrown for bad numbers and missing arguments, and it stops being accurate, so it has to be reworded, as does the summary on V.

F is the right home for the finite check, because V and the scale both go through it. Other forms of the command probably read their distances through it too, and they gain the same refusal, which is wanted: a position built from NaN is no use to anyone. Switching to TryParse also lets the message quote the offending word, so a comma decimal such as 1,5 is still refused but now appears in the text. I test NaN and infinity explicitly, since a successful parse does not rule them out.

For the scale I treat a missing value as 0 and let the one comparison catch it, so an absent, zero or negative scale shares a message that states the whole requirement. Refusing negatives is a choice: a negative scale would mirror the item, which I do not take to be a sensible pose for something hung on a stand. V checks the length before reading anything and names the word it follows, so pos and rot each get their own wording. Surplus words after the needed numbers are ignored today and I leave that alone.

A test should pin down that g with reset changes neither pose, that H and vertical still select their orientations, that pos with two numbers and scale with none give the new messages, and that NaN, Infinity, 0 and -1 are refused as a scale. It should also confirm that pos 0 -0.5 0 passes, because zero and negative values are ordinary there and only the scale has a lower limit.

@@ -29,9 +29,8 @@
 
     public override void Run(string[] args, Terminal context)
     {
-        // Bad numbers throw FormatException and missing arguments throw IndexOutOfRangeException
-        // (as with "scale" given no value). The catch below turns both into a console line instead
-        // of an error.
+        // Malformed input throws with a message naming the fault (as with "scale" given no value).
+        // The catch below turns it into a console line instead of an error.
         try
         {
             if (args.Length > 0 && args[0] == "put")
@@ -69,9 +68,12 @@
                 context?.AddString("oly_stand: " + Help);
                 return;
             }
-            // Any second word starting with "h" in either case means horizontal; every other word,
-            // including typos, means vertical.
-            ItemStand.Orientation mode = args[1].StartsWith("h", StringComparison.OrdinalIgnoreCase)
+            // Any second word starting with "h" in either case means horizontal, and "v" likewise
+            // vertical. Every other word is refused, so a typo cannot change the wrong pose.
+            bool horizontal = args[1].StartsWith("h", StringComparison.OrdinalIgnoreCase);
+            if (!horizontal && !args[1].StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"'{args[1]}' is neither v nor h");
+            ItemStand.Orientation mode = horizontal
                 ? ItemStand.Orientation.Horizontal : ItemStand.Orientation.Vertical;
             Vector3? pos = null, rot = null;
             float? scale = null;
@@ -80,7 +82,7 @@
             {
                 case "pos": pos = V(args, 3); break;
                 case "rot": rot = V(args, 3); break;
-                case "scale": scale = F(args[3]); break;
+                case "scale": scale = Scale(args, 3); break;
                 case "reset": reset = true; break;
                 default:
                     context?.AddString("oly_stand: " + Help);
@@ -189,15 +191,37 @@
     }
 
     /// <summary>
-    /// The invariant culture means "1.5" parses on any locale, while "1,5" throws.
-    /// </summary>
-    private static float F(string s) =>
-        float.Parse(s, System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture);
-
-    /// <summary>
-    /// Reads three consecutive arguments starting at index i. Fewer than three throws
-    /// IndexOutOfRangeException, which Run catches.
-    /// </summary>
-    private static Vector3 V(string[] a, int i) => new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2]));
+    /// The invariant culture means "1.5" parses on any locale, while "1,5" throws. NaN and the
+    /// infinities parse too, but no pose can use them, so they throw as well.
+    /// </summary>
+    private static float F(string s)
+    {
+        if (!float.TryParse(s, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out float f)
+            || float.IsNaN(f) || float.IsInfinity(f))
+            throw new ArgumentException($"'{s}' is not a usable number");
+        return f;
+    }
+
+    /// <summary>
+    /// Reads three consecutive arguments starting at index i. Fewer than three throws an
+    /// ArgumentException that names the word before them.
+    /// </summary>
+    private static Vector3 V(string[] a, int i)
+    {
+        if (a.Length < i + 3)
+            throw new ArgumentException(a[i - 1] + " needs three numbers: x y z");
+        return new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2]));
+    }
+
+    /// <summary>
+    /// Reads the scale at index i. A missing one counts as 0, which is refused like any other
+    /// value that is not above 0.
+    /// </summary>
+    private static float Scale(string[] a, int i)
+    {
+        float s = a.Length > i ? F(a[i]) : 0f;
+        if (s <= 0f) throw new ArgumentException("scale needs one number above 0");
+        return s;
+    }
 }
